When a rewarded ad for a locked auto production or auto composite ends, the player's whole save is written immediately, on the same frame that control comes back from the ad and the lobby starts to unload. That write lands on the most visible frame of the flow and can cause a hitch right as the game resumes. It also happens when the reward changes nothing, such as an auto composite timer that is already full. The save should happen only when the reward actually changes the user's data, and at a point where the screen is between scenes.

Today `onADFinished` is the hot moment of this page. It runs when the ads manager hands control back, or synchronously from the constructor when there is no banner or in the editor. On a rewarded outcome (code 0, or code 4 with a notice) it calls `grantReward`, which changes the in-memory `UserProperty` and then calls `up.SaveAllData()`. After that, still in the same call, `onADFinished` resumes the BGM, hides the blocker, adjusts `RequestWaitBackkey` and starts `backToLobby`, which begins unloading the lobby scene. So the full save is written synchronously in the frame that resumes the game. Judging by its name, `SaveAllData` probably serialises and writes everything the user has, not just the timer that moved.

Two things are wasteful here. The first is timing. The write sits on the frame where the ad closes, where the player sees the game again, and where the BGM fades back in. The second is that it is unconditional. `grantReward` saves even when the reward type matches neither branch, and even when the auto composite branch assigns `App.GameData.AutoCompositeTime` to a timer that already holds that value.

The page already has a natural quiet point. `backToLobby` subscribes to the unload of the lobby scene and, in `DoOnCompleted`, clears the back keys and constructs the new `LobbyPage`. At that moment the old lobby is gone and the new one has not started, so a disk write there is hidden in the transition rather than stalling a visible frame. I want `grantReward` to only change memory and report whether anything changed. The page keeps that answer in a field, and the completion callback saves once, before `new LobbyPage(App)`. The new lobby reads the same in-memory `UserProperty` as before, so it still sees the filled timer whether or not the file has been written yet.

I considered passing a flag into `backToLobby` instead of using a field. `backToLobby` is called in only one place, though, and the field reads more plainly next to `arg`. The field is also reset when it is consumed, so the save cannot happen twice if the callback were ever to run again. I also considered keeping the save in `grantReward` and only skipping it when nothing changed. That removes the redundant write but leaves the real cost on the ad-close frame in the common case, where the reward does change the timer.

Only auto composite needs a real "did it change" check. For auto production, the free boost stamp `CoolTimeDic[eCoolTime.AutoProductFreeBoost]` is set to `App.CurrentTime` every time, so that branch always reports a change. For auto composite I compare `up.AutoCompositeTimer` with `App.GameData.AutoCompositeTime` before assigning. These two values are already assigned one to the other, so an equality comparison between them is valid. A reward type that matches neither branch reports no change. Today that case saves anyway, with no new data.

Here is an example. The reward type is `AutoCompositeTime`, the ad rewards with code 0, and the timer is below the full value. Today the timer is filled, the save is written on the ad-close frame, and then the unload starts. With the new lines the timer is filled on that frame, the save is written when the unload completes, and then the new lobby is built. With the same reward but a timer already equal to `App.GameData.AutoCompositeTime`, today a full save is written anyway. With the new lines no save is written at all, because the data is byte-for-byte what it was. With code 1 or 2 nothing is granted and nothing is saved, both now and after the change.

There is a trade-off in the deferral. If the lobby unload never completes, the reward stays only in memory. The same completion is what brings the lobby back, though, so in that case the player is already stuck on this page. The window between granting and saving is the length of one scene unload.

One caveat needs checking. Skipping a no-op save also skips any unrelated in-memory changes that a save would have flushed incidentally. This page sets `App.LastSeenInterstitialADTime`, which lives on `App` rather than `UserProperty`, so it is probably unaffected. Whether anything else relies on this save as a flush point still has to be checked. The comments need mending too. The summary on `grantReward` must now say it returns whether data changed and leaves the save to the lobby return, and the comment above `backToLobby` should mention the save it now performs.

The caller in the lobby loading code builds a `GoArg` and goes to this page. Nothing about that argument, its fields or the page's constructor changes, so it keeps compiling and behaving the same.

A test should pin down several things. A reward of `AutoProductTime` always leads to exactly one `SaveAllData`, made in the unload completion and before the new `LobbyPage`. An `AutoCompositeTime` reward on an already full timer leads to no save. Codes 1 and 2 lead to no save. Code 4 behaves like code 0 for saving, with the notice still shown.

@@ -18,6 +18,10 @@
     }
 
     GoArg arg;
+
+    // Whether the reward changed the user's data and still has to be written: the write waits for
+    // the old lobby to be unloaded instead of landing on the frame the ad closes.
+    bool hasUnsavedReward;
 
     public WatchADPage(App app) : base(app)
     {
@@ -56,12 +60,12 @@
 
         if (eCode == 0)
         {
-            grantReward();
+            hasUnsavedReward = grantReward();
         }
         else if (eCode == 4)
         {
             App.ShowSplash(App.Lang.Word(401002));
-            grantReward();
+            hasUnsavedReward = grantReward();
         }
         else
         {
@@ -77,30 +81,47 @@
     }
 
     /// <summary>
-    /// The free boost: its use is stamped and the production time filled.
+    /// The free boost: its use is stamped and the production time filled. Returns whether the user's
+    /// data changed; the save is left to backToLobby.
     /// </summary>
-    void grantReward()
+    bool grantReward()
     {
         UserProperty up = App.UserProperty;
 
         if (arg.RewardType == eProductFirmType.AutoProductTime)
         {
+            // The stamp always moves, so this always needs a save.
             up.CoolTimeDic[eCoolTime.AutoProductFreeBoost] = App.CurrentTime;
             up.AutoProductTime = App.GameData.AutoProductTime;
-        }
-        else if (arg.RewardType == eProductFirmType.AutoCompositeTime)
-        {
-            up.AutoCompositeTimer = App.GameData.AutoCompositeTime;
+            return true;
         }
 
-        up.SaveAllData();
+        if (arg.RewardType == eProductFirmType.AutoCompositeTime)
+        {
+            // A timer that is already full leaves nothing to write.
+            if (up.AutoCompositeTimer == App.GameData.AutoCompositeTime)
+                return false;
+
+            up.AutoCompositeTimer = App.GameData.AutoCompositeTime;
+            return true;
+        }
+
+        return false;
     }
 
     // The lobby's scene is still loaded under this page: it is unloaded before a new lobby loads.
+    // A granted reward is saved there, while the screen is between scenes, rather than on the frame
+    // the ad hands control back.
     void backToLobby()
     {
         new SceneAsset<Scene_Lobby>("Scene_Lobby").GetUnloadObservable().DoOnCompleted(() =>
         {
+            if (hasUnsavedReward)
+            {
+                hasUnsavedReward = false;
+                App.UserProperty.SaveAllData();
+            }
+
             App.BackKeyExecute.Clear();
             App.RequestWaitBackkey = 0;
             new LobbyPage(App);
